Saving special shapes can lose or strand their files. Removing one shape and then resetting leaves the first one's file on disk for good. Removing a shape and adding it back from its stored file leaves it listed with no file. A save that fails halfway has already deleted files that the saved list still names, and a file that cannot be deleted is forgotten. After a save, shapes still depend on the user's source file.

Saving should either complete or leave the stored shapes as they were, still raising the error. Undeleted files should be retried. Added shapes should survive a vanished source, and use the stored copy once saved.

The special shapes live in two places that have to agree: the configuration, which lists them, and the shape directory, which holds one .fx file per name. Save is the only point where the two are brought together, and today it does so in an order that is safe only when nothing goes wrong and when the user's steps were simple.

The present order is to delete the files of removed shapes, write the added ones, save the configuration, sync, and clear the record of removals. Deletion, the one step that cannot be undone, comes first. If SaveFX throws on a part, or the configuration cannot be written, the files are already gone while the configuration on disk still lists them. A Reload then brings back shapes that have no drawing behind them.

Two ordinary sequences go wrong even without any failure. Take a directory holding Star.fx and Hex.fx. The user removes Star, so sRemoved holds Star, and then Reset runs. Reset assigns `[.. All]` to sRemoved, which now holds only Hex, and Star is forgotten. Save deletes Hex.fx and leaves Star.fx behind with nothing to point at it. If Reset adds the current names to the record instead of replacing it, the record holds Star and Hex, and both files go.

The second sequence is to remove Star and add it again by picking Star.fx from the shape directory itself. Save first deletes Star.fx because Star is in sRemoved. It then reaches the new entry, asks whether `_FileName` is a file, gets false because it has just deleted that file, and skips it. The configuration is saved with Star listed and no Star.fx. Under the new order the part is written to a work directory first and moved over the stored file, and the deletion step passes over any name that is listed again, so Star.fx is there at the end.

So the core of the change is order. Everything that depends on a part happens first, in a work directory, where a failure costs nothing. Next the finished files move into place and the configuration is saved. Deleting comes after that, once the saved list no longer names those shapes. A leftover file is harmless; a listed shape without a file is not. Config.Sync stays the final call, because it probably looks at what is on disk and should see the finished state.

A smaller fix would be to write before deleting and skip names that are listed again. That cures the re-adding case but not the half-finished save: with three added shapes and a failure on the second, the first stored file is already overwritten while the configuration is still the old one. For that reason I also copy each stored file that is about to be replaced. If a move or Cfg.Save throws, the copies go back, files that had no predecessor are deleted, and the exception is rethrown, so whoever called Save still learns of it.

I copy the old file instead of moving it away. If the process dies between two moves, a moved original would sit only in the work directory, and the next Save clears that directory before it starts. With a copy, the shape directory holds either the old file or the new one under that name at every moment. The work directory lies inside the shape directory so that the moves are renames on the same drive. The staged files also keep their real name and extension, in case SaveFX takes anything from the path.

There is another way to sweep: delete every .fx file that no listed shape owns. That would clean up the Star case without any record at all. I reject it because the directory may hold files that someone put there by hand, and a save should not delete what it was never told to delete. Keeping an exact record is safer, and names are all it needs, so sRemoved can hold strings and need not be null when empty.

Failed deletions need a record of their own. At present the exception is swallowed and sRemoved is set to null, so a locked file stays for good. Putting the name back into sRemoved is tempting, but Reload clears that list, and rightly so, because it holds removals that were never saved. A file that could not be deleted after the configuration was written is a different matter: the removal is saved and only the cleanup is outstanding. It therefore goes into sLeftover, which Reload leaves alone and the next Save tries again. This record lives in memory only, so a restart still forgets it; persisting it would mean changing the stored configuration, which is not worth it here.

The source path is the next question. `_FileName` is never cleared by Save, so for the rest of the session FileName returns the user's own file. The editing dialog opens match.FileName and then calls match.Refresh(), which means that after a save it is still working on the source, and if the user has moved that file it has nothing to open although the stored copy is fine. After a successful save I set `_FileName` to null and refresh the shape, so that FileName falls back to the stored path and the part is loaded from there. The visible consequence is that later changes to the source no longer reach the shape unless it is added again. I clear the path before Cfg.Save, so that the configuration cannot pick it up if it happens to store that field, and put it back if the save fails. The refresh waits until the configuration is saved, because after a failure the part in memory may be the only copy left.

The condition for writing a shape also changes slightly. Today a shape whose source is gone is skipped, even though its part is already in memory from Add. With `_mFPart` set there is no reason to give up, so that shape is staged from memory. If neither the part nor the source is there, it is skipped as it is now. A source that exists but yields a null part still ends in an exception, only now before any stored file has been touched.

One thing still has to be checked: whether SaveFX can fail without throwing. If it does, no staged file exists, the move throws, and the stored files are put back. That is stricter than today, where such a failure would pass silently, but it fits the aim that a save either completes or leaves things alone. Restoring ignores errors per file, in the same way that deletion does today, because the original exception matters more than a second one. If a file cannot be put back, it is most likely the locked one that was never replaced in the first place.

Save, Reset and Reload keep their signatures, and the panel that calls Save and Reload needs no change. The comments do need attention: the header describes the old order, the one on FileName says that the path points to the source after Add with no end to it, and the one on sRemoved explains a null that no longer occurs.

Tests should pin down outcomes on disk. Removing Star, resetting and saving leaves neither Star.fx nor Hex.fx. Removing Star, adding it from its stored file and saving leaves Star listed with its file present. Adding a shape, deleting the source and saving still stores it, and FileName then points into the shape directory. With one destination held open, Save throws, the other stored files keep their old content, and a second Save after the lock is released completes. A removed file that is locked during Save disappears at a later one, even with a Reload in between. In each case the work directory should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persisted list of special shapes, each a named part stored as an .fx file under the data
  * directory and listed in a ConfigDb. Add, Remove and Reset only change the in-memory list, and
- * removals are recorded in sRemoved. Save deletes the removed files, copies added source files
- * into the shape directory, saves the configuration and clears that record. Reload rereads the
+ * removals are recorded by name in sRemoved. Save writes the added shapes to a work directory,
+ * moves them into the shape directory and saves the configuration, putting the stored files back
+ * if that fails. Only then does it delete the files of removed shapes. Reload rereads the
  * configuration and drops pending removals.
  */
 using Flux.API;
@@ -15,11 +16,23 @@
   enum EFlag { None, IgnoreLayers = 1 << 0, NotInUse = 1 << 1 }
 
   static readonly string sDir = Path.Combine(PX.DataDir, "Misc", "SplShapes");
+  /// <summary>
+  /// Used only during Save: sNewDir takes the added shapes, sOldDir copies of the files they
+  /// replace. Both lie inside sDir, so moving a file into place stays on one drive.
+  /// </summary>
+  static readonly string sWorkDir = Path.Combine(sDir, "~save");
+  static readonly string sNewDir = Path.Combine(sWorkDir, "new");
+  static readonly string sOldDir = Path.Combine(sWorkDir, "old");
   static readonly ConfigDb<SplShapeDB> Cfg = new(EFactoryData.SplShapes, true);
   /// <summary>
-  /// Shapes removed since the last Save or Reload; null means none are pending.
-  /// </summary>
-  static List<SplShape> sRemoved = null;
+  /// Names of the shapes removed since the last Save or Reload.
+  /// </summary>
+  static readonly List<string> sRemoved = [];
+  /// <summary>
+  /// Names whose removal is saved but whose files could not be deleted yet. Reload keeps them, and
+  /// the next Save tries again.
+  /// </summary>
+  static readonly List<string> sLeftover = [];
 
   /*--------------------------------------------------------------------------*/
 
@@ -32,10 +45,10 @@
   public string Name;
   public string Layer;
   /// <summary>
-  /// After Add, _FileName points to the source file; otherwise the path is Name.fx in the shape
-  /// directory.
-  /// </summary>
-  public string FileName => _FileName ?? Path.Combine(sDir, Name + ".fx");
+  /// From Add until the next Save, _FileName points to the source file; otherwise the path is
+  /// Name.fx in the shape directory.
+  /// </summary>
+  public string FileName => _FileName ?? StoredPath(Name);
 
   /// <summary>
   /// Both flags are stored inverted, so the default of no flags means the shape is in use and keeps
@@ -100,9 +113,8 @@
 
     var p = All.FindIndex(x => x.Name.EqualsIC(name));
     if(p >= 0) {
-      // Removed shapes are kept so Save can delete their stored .fx files later.
-      sRemoved ??= [];
-      sRemoved.Add(All[p]);
+      // The name is kept so Save can delete the stored .fx file later.
+      sRemoved.Add(All[p].Name);
       All.RemoveAt(p);
       return true;
     }
@@ -111,42 +123,120 @@
   }
 
   public static void Save() {
-    //remove shapes
-    if(sRemoved != null)
-      foreach(var x in sRemoved) {
-        var f = Path.Combine(sDir, x.Name + ".fx");
-        // Deletion failures are ignored, so one locked file does not stop the rest of the save.
-        if(f.IsFile())
-          try { File.Delete(f); } catch { }
-      }
-
-    //store new addn of spl shapes
     if(!sDir.IsDir())
       Directory.CreateDirectory(sDir);
 
-    foreach(var x in All)
-      if(x._FileName.IsFile())
-        x.FPart.SaveFX(Path.Combine(sDir, x.Name + ".fx"), ESaveFX.Auto);
-
-    //finally save
-    Cfg.Save(true);
+    //store new addn of spl shapes, and the list that names them
+    // An interrupted Save can leave its work directory behind, so it is cleared first as well.
+    ClearWorkDir();
+    try {
+      Publish(Stage());
+    } finally {
+      ClearWorkDir();
+    }
+
+    //remove shapes, now that the saved list no longer names them
+    DeleteRemoved();
     Config.Sync();
-    sRemoved = null;
   }
 
   public static void Reset() {
-    // Reset marks every current shape for file deletion at the next Save.
-    sRemoved = [.. All];
+    // Reset marks every current shape for file deletion at the next Save, on top of the shapes
+    // already removed.
+    sRemoved.AddRange(All.Select(x => x.Name));
     All.Clear();
   }
 
   public static void Reload() {
     Cfg.Reload();
-    sRemoved = null;
-  }
-
-
-  /*--------------------------------------------------------------------------*/
+    sRemoved.Clear();
+  }
+
+
+  /*--------------------------------------------------------------------------*/
+  static string StoredPath(string name) => Path.Combine(sDir, name + ".fx");
+  static string NewPath(string name) => Path.Combine(sNewDir, name + ".fx");
+  static string OldPath(string name) => Path.Combine(sOldDir, name + ".fx");
+
+  /// <summary>
+  /// Writes the added shapes to sNewDir and copies the stored files they replace to sOldDir. No
+  /// stored file changes here, so a part that cannot be written does no harm.
+  /// </summary>
+  static List<(SplShape Shape, string Source)> Stage() {
+    List<(SplShape Shape, string Source)> staged = [];
+    // Add has already loaded the part, so it can be written even when the source file is gone.
+    var added = All.FindAll(x => x._FileName != null && (x._mFPart != null || x._FileName.IsFile()));
+    if(added.Count == 0)
+      return staged;
+
+    Directory.CreateDirectory(sNewDir);
+    Directory.CreateDirectory(sOldDir);
+    foreach(var x in added) {
+      x.FPart.SaveFX(NewPath(x.Name), ESaveFX.Auto);
+      var f = StoredPath(x.Name);
+      if(f.IsFile())
+        File.Copy(f, OldPath(x.Name), true);
+      staged.Add((x, x._FileName));
+    }
+
+    return staged;
+  }
+
+  /// <summary>
+  /// Moves the staged files into place and saves the configuration, or undoes the moves and throws.
+  /// </summary>
+  static void Publish(List<(SplShape Shape, string Source)> staged) {
+    try {
+      foreach(var (x, _) in staged) {
+        File.Move(NewPath(x.Name), StoredPath(x.Name), true);
+        x._FileName = null;
+      }
+
+      Cfg.Save(true);
+    } catch {
+      Restore(staged);
+      throw;
+    }
+
+    // From here on the parts are loaded from their stored copies.
+    foreach(var (x, _) in staged)
+      x.Refresh();
+  }
+
+  static void Restore(List<(SplShape Shape, string Source)> staged) {
+    foreach(var (x, source) in staged) {
+      x._FileName = source;
+      var old = OldPath(x.Name);
+      // One file that cannot be put back does not stop the others.
+      try {
+        if(old.IsFile())
+          File.Move(old, StoredPath(x.Name), true);
+        else
+          File.Delete(StoredPath(x.Name));
+      } catch { }
+    }
+  }
+
+  static void DeleteRemoved() {
+    sLeftover.AddRange(sRemoved);
+    sRemoved.Clear();
+    // A name that is listed again owns its file, so that file stays.
+    sLeftover.RemoveAll(n => All.Exists(x => x.Name.EqualsIC(n)) || TryDelete(StoredPath(n)));
+  }
+
+  static bool TryDelete(string file) {
+    if(!file.IsFile())
+      return true;
+
+    // A failure is only reported, so one locked file does not stop the rest of the save.
+    try { File.Delete(file); return true; } catch { return false; }
+  }
+
+  static void ClearWorkDir() {
+    if(sWorkDir.IsDir())
+      try { Directory.Delete(sWorkDir, true); } catch { }
+  }
+
   void Set(EFlag flag, bool value) {
     if(value)
       Flags |= flag;
